The workflow details dialog offers the URL, the headers and the body of the example only one at a time. Someone who wants to pass the whole example on, or keep it in a note, has to copy and paste each part separately and can easily forget one.

Please let the view model offer all of it in one go, as a command named CopyAllCommand that the view can bind to. The copied text should label each part as URL, Header or Body, in that order, and leave out parts that are empty. The existing single copy commands must keep working as they do.

The view model holds three texts: the constructor fills DotLiquidUrl from the action queue service and takes DotLiquidBody and DotLiquidHeader from its arguments. Each text has its own copy command, and the body command, for instance, does nothing more than put DotLiquidBody on the clipboard. That suits someone filling in the fields of a workflow one by one, because each field wants exactly one of the values.

It does not suit someone who wants the example as a whole. Each copy replaces what the clipboard held before, so copying the body after the URL loses the URL unless it was pasted in between. Three values mean three trips between the dialog and the target, and nothing in the pasted result says which text was which. The need follows from the commands being strictly per value, not from a fault in any of them.

I want a fourth command beside the others, CopyAllCommand, built the same way: a private backing field, a lazily created Command, and a pair of methods for the check and the action. The view then binds to it just as it does to its siblings. I keep the three single commands untouched, since a labelled, combined text would be useless in a field that expects only a URL or only a body.

Another route would be a bindable property holding the combined text, filled in the constructor. The three texts have public setters, though, so a value computed once could go stale, and keeping it current would mean reacting to every change. Assembling the text at the moment of copying always uses the current values and needs no extra state.

The constructor's own comment says that body and headers may stay null, and so the combined text has to cope with missing parts. I leave an empty part out completely, label included. A bare "Header" line followed by nothing would make the reader wonder whether the value got lost or never existed. The order is fixed as URL, Header, Body, which is the order of a request, with a blank line between two parts.

The command should be available as soon as at least one part has content, and not only when all three do. Demanding all three would disable it whenever the dialog is opened without a body, which is an ordinary case here. I reuse the three existing checks joined with or, so the combined command agrees with the single ones about what counts as empty. It also means the text handed to Clipboard.SetText is never empty, because one filled part always contributes at least its label and its content.

Take an example with "abc" as the URL, null headers and a body of {"id":1}. Today the body command puts {"id":1} on the clipboard, and getting "abc" as well takes a second copy that overwrites the first. With the combined command the clipboard holds a line "URL", a line "abc", a blank line, a line "Body" and then {"id":1}, with no mention of headers. If only the URL is set, the result is just "URL" and "abc" on two lines, with no trailing line break. With all three parts empty, the command is disabled.

The part texts go in verbatim. A body that spans several lines keeps its line breaks, and I do not trim anything, because altering an example that is meant to be pasted elsewhere would be worse than an extra blank line. If headers happen to end with a line break, the gap before the body is one line larger, which is harmless. The separator is written only when the builder already holds something, so leaving out the URL or the headers never produces a blank line at the start.

Two smaller things go along with this. Building the text with a StringBuilder needs the System.Text namespace. The constructor comment about the copy commands staying disabled for null body and headers would no longer be true of every copy command, so it has to say that this concerns their own commands and that the combined copy skips them. The labels stay short and fixed, since they only mark the parts for a reader.

A test should pin down the three shapes of the text: all parts present, headers missing, and URL only, checking labels, order and the single blank line between parts. It should also check that the command can execute with any one part filled and cannot with none. Because the action writes to the clipboard, such a test probably has to run on an STA thread. It is worth confirming as well that the single body command still copies the bare body without a label. The view still needs a control bound to CopyAllCommand, which is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel.Web;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Catel.Data;
@@ -33,6 +34,8 @@
         /// </summary>
         public static readonly PropertyData DotLiquidHeaderProperty = RegisterProperty<WorkflowDetailsViewModel, string>(x => x.DotLiquidHeader);
 
+        private ICommand _copyAllCommand;
+
         private ICommand _copyBodyCommand;
 
         private ICommand _copyHeaderCommand;
@@ -69,7 +72,8 @@
         {
             // The address is built from the logged-in tenant's database and always asks for JSON.
             this.DotLiquidUrl = actionQueueService.GenerateListenerUriText(loginManager.LogtinTenant.DB, null, objektType, @event, WebMessageFormat.Json, identifier);
-            // Body and headers may stay null; the copy commands then remain disabled.
+            // Body and headers may stay null; their own copy commands then remain disabled
+            // and the combined copy leaves them out.
             this.DotLiquidBody = body;
             this.DotLiquidHeader = headers;
         }
@@ -127,6 +131,14 @@
         }
 
         /// <summary>
+        /// Gets the CopyAllCommand, which copies URL, headers and body as one labelled text.
+        /// </summary>
+        public ICommand CopyAllCommand
+        {
+            get { return _copyAllCommand ?? (_copyAllCommand = new Command(OnCopyAllCommandExecute, OnCopyAllCommandCanExecute)); }
+        }
+
+        /// <summary>
         /// Method to check whether the CopyHeaderCommand command can be executed.
         /// </summary>
         /// <returns><c>true</c> if the command can be executed; otherwise <c>false</c></returns>
@@ -177,5 +189,48 @@
         {
             Clipboard.SetText(DotLiquidBody);
         }
+
+        /// <summary>
+        /// Method to check whether the CopyAllCommand command can be executed.
+        /// </summary>
+        /// <returns><c>true</c> if the command can be executed; otherwise <c>false</c></returns>
+        private bool OnCopyAllCommandCanExecute()
+        {
+            // One filled part is enough, and it keeps the combined text from being empty.
+            return OnCopyUrlCommandCanExecute() || OnCopyHeaderCommandCanExecute() || OnCopyBodyCommandCanExecute();
+        }
+
+        /// <summary>
+        /// Method to invoke when the CopyAllCommand command has been executed.
+        /// </summary>
+        private void OnCopyAllCommandExecute()
+        {
+            var builder = new StringBuilder();
+            AppendPart(builder, "URL", DotLiquidUrl);
+            AppendPart(builder, "Header", DotLiquidHeader);
+            AppendPart(builder, "Body", DotLiquidBody);
+            Clipboard.SetText(builder.ToString());
+        }
+
+        /// <summary>
+        /// Appends a labelled part to the combined text; an empty part is left out with its label.
+        /// </summary>
+        private static void AppendPart(StringBuilder builder, string label, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            if (builder.Length > 0)
+            {
+                // Ends the previous part and leaves one blank line.
+                builder.AppendLine();
+                builder.AppendLine();
+            }
+
+            builder.AppendLine(label);
+            builder.Append(text);
+        }
     }
 }
